The prepared insert and update commands for detail records each spell out the full list of parameters, and each bind method repeats the full list of values, though the two sides differ only in two parameters. The text column widths are written out in both lists and again where a record is normalized, and the rule that replaces an Id of -1 is written twice as well. Widening a column or adding one means finding every copy, and a missed one goes unnoticed. State each of these once, with no change to what callers get or what reaches the database.

The prepared-command side of this class is written out in pairs. CreateInsertDetailCommand and CreateUpdateDetailCommand each declare twelve parameters, and BindInsertDetailParameters and BindUpdateDetailParameters each assign twelve values. Reading the pairs side by side, ten of the twelve entries are the same in each. The remaining two are the eighth and ninth, and there only the StringTable keys differ, not the types, the sizes or the values.

The widths have the same problem in a wider form. NormalizeDetail trims Code to 20, Title to 50, Tier to 1, Notes and Remarks to 200, and gtk and gtm to 15. The same numbers come back as bare literals in both parameter lists. Nothing but a comment ties the three sets together, and a comment does not fail to compile when somebody forgets one of them.

A concrete case shows the cost. Suppose Code grows from 20 to 30. Under the present lines I have to change the argument to SanitizeTruncate, the size in the insert list and the size in the update list. If I miss the update list, a 25-character code passes normalization whole and is declared at 30 on insert, but the prepared update still declares it at 20. What the provider then does with the extra five characters depends on the provider, and probably nobody sees it until a stored code looks short. With one CodeWidth constant all three uses move together.

The third repetition is the Id rule. InsertDetailRecord and BindInsertDetailParameters both test data.Id against -1 and both draw from IdSequence with the same StringTable key. It is a small block, but it decides which identity a row gets, so two copies that could drift apart are worse than their length suggests. I fold it into ResolveDetailId, which takes an id and returns either that id or a fresh one.

For the commands I want two private helpers. DeclareDetailParameters adds the twelve parameters in their present order and takes the two differing names as arguments. BindDetailParameters assigns the twelve values and likewise takes its two differing names. The four public methods keep their signatures and become the places that say what is particular to insert or to update, which is what a reader opens them to learn.

I considered a table of column descriptors, an array of name, type and size that both the declaring and the binding code would walk. It would shorten the declarations, but the values do not fit it well: some go through ToDbValue2, others through ToDbValue, and three come from GetRowLimit, Clock.gxc and GetSortColumn rather than from the record. I would need delegates or a switch, and static initialization would call StringTable when the type is first used instead of when a command is built. Plain helper methods keep the timing close to what it is and read like the code around them.

I also considered a single method with an isInsert flag. That would hide the two differing keys inside a condition in the helper, away from the method they belong to. Passing the names in keeps the helpers ignorant of which statement they serve, and a third command with the same layout could use them unchanged.

It is tempting to call NormalizeDetail from the bind methods while I am here, since the text insert does so and the prepared one does not. I leave that alone. SanitizeTruncate probably does more than cut to length, going by its name, and cleaning meant for SQL text may be wrong for a bound value. It would also change what is stored, and this work must not. The comment in BindInsertDetailParameters that strings are bound at the caller's length therefore stays, in a shorter form.

Another oddity has to survive as well. The second value bound is GetRowLimit(), not data.Kind, in both bind methods. Whatever the reason, both agree on it, so the shared helper carries it over exactly. The keys used for declaring and for binding also differ, for instance -1733322059 against -1733323559 for the Id. Whether the provider matches the resulting names still has to be checked elsewhere; I copy each key to the same role it has now.

Order matters in the declarations, because some providers bind by position. The number parameter stays eighth and the text parameter ninth, so insert passes -1733971328 and -1734280595 into those slots and update passes -1734280579 and -1734280638. Opening the connection and calling Prepare stay in the two public methods, after the declarations, since Prepare needs the full list.

Timing in the bind step is the other thing to watch. Clock.gxc and GetSortColumn must be read for every row, not once per command. They sit inside BindDetailParameters, which runs on each bind call, so a loop over many rows still gets a fresh reading each time. The only shift is that the two differing names are looked up just before the helper runs instead of between assignments, which has no effect on the values.

Working through the Id: with data.Id equal to -1, BindInsertDetailParameters today replaces it through NextId in its local copy and binds the result, and the caller's struct still holds -1. Afterwards ResolveDetailId(-1) makes the same NextId call and the result lands in the same local copy. With data.Id equal to 42, neither form touches IdSequence and 42 is bound. The update side never generates an Id today, so BindUpdateDetailParameters does not call ResolveDetailId; an update given -1 goes on binding -1.

Since every public signature stays put, existing callers need nothing. The tree form and the node picker fill a record with ResetDetail and hand it to InsertDetail, and that path reaches ResolveDetailId only through InsertDetailRecord, with the same result as before. The constants are private and of type int, like the literals they replace, so each call to SanitizeTruncate and CreateParameter receives the same argument.

A test should pin the layout rather than the helpers. For each command, compare the twelve parameters by name, DbType and size in order, and assert that insert and update differ only at the eighth and ninth positions. For binding, fill one record, bind it both ways and check that the shared ten values agree, allowing for GetRowLimit being read twice. Two further cases cover the Id: -1 on insert yields a value from IdSequence, and an explicit id is bound untouched on both sides.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public static bool IsReady = true;
 
+	// Widths of the text columns, used both to trim a record and to size its command parameters
+	private const int CodeWidth = 20;
+	private const int TitleWidth = 50;
+	private const int TierWidth = 1;
+	private const int NotesWidth = 200;
+	private const int RemarksWidth = 200;
+	// Shared by the text members of Extension, gtk and gtm
+	private const int CounterTextWidth = 15;
+
+	// Size given to every Int32 parameter
+	private const int NumberSize = 15;
+
 	#region Datatypes
 
 	// Structure used to transfer data
@@ -39,8 +51,8 @@
 		/// </summary>
 		public DataAccess.ConnectionFlags Metadata;
 		/// <summary>
-		/// -1 marks a record with no ID yet, and both insert paths test for exactly that value
-		/// before drawing one from IdSequence.
+		/// -1 marks a record with no ID yet; both insert paths go through ResolveDetailId, which
+		/// tests for exactly that value before drawing one from IdSequence.
 		/// </summary>
 		public int Id;
 		public int Kind;
@@ -128,18 +140,28 @@
 	// Format data before update
 	public static DetailGateway.DetailData NormalizeDetail(DetailGateway.DetailData data)
 	{
-		// Each text field is passed to SanitizeTruncate with the same limit used as that column's
-		// parameter size in CreateInsertDetailCommand: Code 20, Title 50, Tier 1, Notes and
-		// Remarks 200, gtk and gtm 15. Numeric fields are not touched.
-		data.Code = DataAccess.SanitizeTruncate(data.Code, 20);
-		data.Title = DataAccess.SanitizeTruncate(data.Title, 50);
-		data.Tier = DataAccess.SanitizeTruncate(data.Tier, 1);
-		data.Notes = DataAccess.SanitizeTruncate(data.Notes, 200);
-		data.Remarks = DataAccess.SanitizeTruncate(data.Remarks, 200);
-		data.Extension.gtk = DataAccess.SanitizeTruncate(data.Extension.gtk, 15);
-		data.Extension.gtm = DataAccess.SanitizeTruncate(data.Extension.gtm, 15);
+		// Each text field is passed to SanitizeTruncate with the width that also sizes its
+		// parameter in DeclareDetailParameters. Numeric fields are not touched.
+		data.Code = DataAccess.SanitizeTruncate(data.Code, CodeWidth);
+		data.Title = DataAccess.SanitizeTruncate(data.Title, TitleWidth);
+		data.Tier = DataAccess.SanitizeTruncate(data.Tier, TierWidth);
+		data.Notes = DataAccess.SanitizeTruncate(data.Notes, NotesWidth);
+		data.Remarks = DataAccess.SanitizeTruncate(data.Remarks, RemarksWidth);
+		data.Extension.gtk = DataAccess.SanitizeTruncate(data.Extension.gtk, CounterTextWidth);
+		data.Extension.gtm = DataAccess.SanitizeTruncate(data.Extension.gtm, CounterTextWidth);
 		// data arrived by value, so the changes reach the caller only through this returned copy.
 		return data;
+	}
+
+	// Return the given ID, or a new one from IdSequence if it is still unset (-1)
+	private static int ResolveDetailId(int id)
+	{
+		if (id == -1)
+		{
+			return IdSequence.GetInstance().NextId(StringTable.nmb(-1733322076));
+		}
+
+		return id;
 	}
 
 	// Insert (without a transaction)
@@ -155,12 +177,9 @@
 		data = NormalizeDetail(data);
 
 		// Generate ID 
-		if (data.Id == -1)
-		{
-			// data is a local copy of the caller's struct, so a generated ID leaves this method
-			// only through the return value.
-			data.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1733322076));
-		}
+		// data is a local copy of the caller's struct, so a generated ID leaves this method only
+		// through the return value.
+		data.Id = ResolveDetailId(data.Id);
 
 		// The format is two StringTable parts joined by a newline, and the twelve values below
 		// fill its numbered placeholders in this order, so the text and this array must change
@@ -195,48 +214,29 @@
 		return -1;
 	}
 
-	// Return insert command
-	public static DbCommand CreateInsertDetailCommand(DbConnection connection)
-	{
-		// Uses the same first StringTable part as InsertDetailRecord, with a different second part
-		// for the parameterized form.
-		string sql = StringTable.nmb(-1733322026) + Environment.NewLine + StringTable.nmb(-1733323517);
-
-		DbCommand command = DataAccess.CreateCommand(sql, connection);
-		// Parameters are added with a DbType and a size; the String sizes repeat the
-		// NormalizeDetail limits, and each Int32 is given size 15.
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322059), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734017030), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322087), System.Data.DbType.String, 20));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322010), System.Data.DbType.String, 50));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734065183), System.Data.DbType.String, 1));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733912303), System.Data.DbType.String, 200));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733886080), System.Data.DbType.String, 200));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733971328), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280595), System.Data.DbType.String, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280622), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322046), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734339606), System.Data.DbType.Int32, 15));
-		// The connection is opened here and not closed, and Prepare runs only after all parameters
-		// are declared; the caller keeps the open connection and the command.
-		connection.Open();
-		command.Prepare();
- 
-		return command;
-	}
-	
-	// Insert with command (command must be set up via CreateInsertDetailCommand)
-	public static void BindInsertDetailParameters(DetailGateway.DetailData data, System.Data.Common.DbCommand command) {
-		// Generate ID 
-		if (data.Id == -1)
-		{
-			// The new ID goes only into the Id parameter; data is a copy and nothing is returned,
-			// so the caller's struct still holds -1.
-			data.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1733322076));
-		}
-
-		// Int32 values go through ToDbValue2 and the others through ToDbValue; NormalizeDetail is
-		// not called here, so strings are bound at the lengths the caller supplied.
+	// Declare the parameters of a detail command; insert and update differ only in the names of
+	// the number and text parameters in the eighth and ninth place
+	private static void DeclareDetailParameters(DbCommand command, string numberName, string textName)
+	{
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322059), System.Data.DbType.Int32, NumberSize));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734017030), System.Data.DbType.Int32, NumberSize));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322087), System.Data.DbType.String, CodeWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322010), System.Data.DbType.String, TitleWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734065183), System.Data.DbType.String, TierWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733912303), System.Data.DbType.String, NotesWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733886080), System.Data.DbType.String, RemarksWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(numberName, System.Data.DbType.Int32, NumberSize));
+		command.Parameters.Add(DataAccess.CreateParameter(textName, System.Data.DbType.String, CounterTextWidth));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280622), System.Data.DbType.Int32, NumberSize));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322046), System.Data.DbType.Int32, NumberSize));
+		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734339606), System.Data.DbType.Int32, NumberSize));
+	}
+
+	// Fill the parameters of a detail command; clockName and sortName receive Clock.gxc and
+	// GetSortColumn, whose parameters are named differently for insert and update
+	private static void BindDetailParameters(DetailGateway.DetailData data, DbCommand command, string clockName, string sortName)
+	{
+		// Int32 values go through ToDbValue2 and the others through ToDbValue.
 		command.Parameters[StringTable.nmb(-1733323559)].Value = DataAccess.ToDbValue2(new int?(data.Id));
 		command.Parameters[StringTable.nmb(-1734290698)].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
 		command.Parameters[StringTable.nmb(-1733323742)].Value = DataAccess.ToDbValue(data.Code);
@@ -246,11 +246,41 @@
 		command.Parameters[StringTable.nmb(-1734292072)].Value = DataAccess.ToDbValue(data.Remarks);
 		// Clock.gxc and GetSortColumn are read anew for each row bound, not once when the command
 		// was created.
-		command.Parameters[StringTable.nmb(-1734291989)].Value = DataAccess.ToDbValue(new long?(Clock.gxc()));
-		command.Parameters[StringTable.nmb(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+		command.Parameters[clockName].Value = DataAccess.ToDbValue(new long?(Clock.gxc()));
+		command.Parameters[sortName].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
 		command.Parameters[StringTable.nmb(-1734292018)].Value = DataAccess.ToDbValue(new long?(data.Extension.gtn));
 		command.Parameters[StringTable.nmb(-1733323755)].Value = DataAccess.ToDbValue2(new int?(data.Priority));
 		command.Parameters[StringTable.nmb(-1734340868)].Value = DataAccess.ToDbValue2(new int?(data.Group));
+	}
+
+	// Return insert command
+	public static DbCommand CreateInsertDetailCommand(DbConnection connection)
+	{
+		// Uses the same first StringTable part as InsertDetailRecord, with a different second part
+		// for the parameterized form.
+		string sql = StringTable.nmb(-1733322026) + Environment.NewLine + StringTable.nmb(-1733323517);
+
+		DbCommand command = DataAccess.CreateCommand(sql, connection);
+		// The insert declares the gtj and gtk parameters.
+		DeclareDetailParameters(command, StringTable.nmb(-1733971328), StringTable.nmb(-1734280595));
+		// The connection is opened here and not closed, and Prepare runs only after all parameters
+		// are declared; the caller keeps the open connection and the command.
+		connection.Open();
+		command.Prepare();
+ 
+		return command;
+	}
+	
+	// Insert with command (command must be set up via CreateInsertDetailCommand)
+	public static void BindInsertDetailParameters(DetailGateway.DetailData data, System.Data.Common.DbCommand command) {
+		// Generate ID 
+		// The new ID goes only into the Id parameter; data is a copy and nothing is returned, so
+		// the caller's struct still holds -1.
+		data.Id = ResolveDetailId(data.Id);
+
+		// NormalizeDetail is not called here, so strings are bound at the lengths the caller
+		// supplied.
+		BindDetailParameters(data, command, StringTable.nmb(-1734291989), StringTable.nmb(-1734291975));
 	}
 	
 	// Update (no transaction)
@@ -294,20 +324,8 @@
 		string sql = StringTable.nmb(-1733322919);
 
 		DbCommand command = DataAccess.CreateCommand(sql, connection);
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322059), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734017030), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322087), System.Data.DbType.String, 20));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322010), System.Data.DbType.String, 50));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734065183), System.Data.DbType.String, 1));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733912303), System.Data.DbType.String, 200));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733886080), System.Data.DbType.String, 200));
-		// Declares gtl and gtm parameters where the insert command declares gtj and gtk; all other
-		// parameters match CreateInsertDetailCommand in order, type and size.
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280579), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280638), System.Data.DbType.String, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734280622), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1733322046), System.Data.DbType.Int32, 15));
-		command.Parameters.Add(DataAccess.CreateParameter(StringTable.nmb(-1734339606), System.Data.DbType.Int32, 15));
+		// The update declares the gtl and gtm parameters where the insert declares gtj and gtk.
+		DeclareDetailParameters(command, StringTable.nmb(-1734280579), StringTable.nmb(-1734280638));
 		// As with the insert command, the connection stays open, and the caller owns it and the
 		// prepared command.
 		connection.Open();
@@ -318,20 +336,8 @@
 	
 	// Update with command (command must be set up via CreateUpdateDetailCommand)
 	public static void BindUpdateDetailParameters(DetailGateway.DetailData data, System.Data.Common.DbCommand command) {
-		// Binds the same values as BindInsertDetailParameters, with two other StringTable names
-		// for the Clock.gxc and GetSortColumn parameters, and uses Id as given with no generation.
-		command.Parameters[StringTable.nmb(-1733323559)].Value = DataAccess.ToDbValue2(new int?(data.Id));
-		command.Parameters[StringTable.nmb(-1734290698)].Value = DataAccess.ToDbValue2(new int?(DataAccess.GetRowLimit()));
-		command.Parameters[StringTable.nmb(-1733323742)].Value = DataAccess.ToDbValue(data.Code);
-		command.Parameters[StringTable.nmb(-1733323768)].Value = DataAccess.ToDbValue(data.Title);
-		command.Parameters[StringTable.nmb(-1734292037)].Value = DataAccess.ToDbValue(data.Tier);
-		command.Parameters[StringTable.nmb(-1734292043)].Value = DataAccess.ToDbValue(data.Notes);
-		command.Parameters[StringTable.nmb(-1734292072)].Value = DataAccess.ToDbValue(data.Remarks);
-		command.Parameters[StringTable.nmb(-1734291723)].Value = DataAccess.ToDbValue(new long?(Clock.gxc()));
-		command.Parameters[StringTable.nmb(-1734291749)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-		command.Parameters[StringTable.nmb(-1734292018)].Value = DataAccess.ToDbValue(new long?(data.Extension.gtn));
-		command.Parameters[StringTable.nmb(-1733323755)].Value = DataAccess.ToDbValue2(new int?(data.Priority));
-		command.Parameters[StringTable.nmb(-1734340868)].Value = DataAccess.ToDbValue2(new int?(data.Group));
+		// Id is used as given, with no generation.
+		BindDetailParameters(data, command, StringTable.nmb(-1734291723), StringTable.nmb(-1734291749));
 	}
 
 	/// <summary>
